When a response ends before the order's body does, Rx110hToStruct quietly fills in 0 or an empty string for DetailCount, TableUpdate, ReserveUpdate, Trans and QueryCount. A caller cannot tell a sender that really reported no queries from a response that stopped before the query count. After parsing, the caller should be able to ask which of these five fields the response did not carry, by field name, with the answer always describing the latest response only. Parsed values, defaults, exceptions and the message layout must stay as they are, so existing callers notice nothing.

Rx110hToStruct splits the response on tabs and walks the tokens with the cursor i. For five fields of its own it compares wSplit.Length with i before reading: if they are equal, there is no token left and the field gets a default. DetailCount, TableUpdate, ReserveUpdate and QueryCount become 0, and Trans becomes an empty string. The tolerance looks deliberate, probably so that a shorter message from another sender can still be read, and I want to keep it.

The trouble is that the default is indistinguishable from a real value. A zero for QueryCount is perfectly legitimate, and so is an empty Trans. Once the parser has chosen the default, the knowledge that the token was absent is gone. The caller gets an order that looks complete, although the end of it may never have arrived, and nothing in the result says so.

Take a response whose last tokens, after the details, are 1, 0 and memo, with no tab at the end. Today TableUpdate is 1, ReserveUpdate is 0, Trans is "memo", and QueryCount falls back to 0 because i has reached wSplit.Length. Now take the same response ending in 1, 0, memo, 0 and a closing tab. QueryCount is again 0, this time read from a token. Both leave the same four values. With the new lines those values are still the same, but the first response reports QueryCount as missing and the second reports nothing.

I considered throwing when a token is absent. That would be simple, but it turns responses that are accepted today into failures, and the defaults are written into each read on purpose. I also thought about a single yes or no flag. It would do for detecting a short response, but a response that lacks only the query list is a milder case than one that ends before TableUpdate, and a caller may well want to treat them differently. Names cost hardly more than a flag and answer both questions.

The information goes on the Rx110i object, in a read-only property called MissingFields, and not into the Rx110h struct. That struct is the description of what travels in the message, and a field that never travels would blur it. Rx110Send fills h member by member and then calls Rx110hToString; with the property outside h, that code has nothing new to set. The property hands out a fresh array each time, so a caller cannot disturb the parser's own list.

The five reads share the same test, so I move it into two small private helpers, NextInt and NextText. Each makes the same comparison as now, notes the field name when nothing is left, and otherwise takes the token and advances the cursor. NextInt still goes through Convert.ToInt32, so a token that is not a number fails with the same exception as before. Keeping the noting and the defaulting in one place also means that a field cannot be defaulted without being recorded.

The list has to be emptied at the start of every parse, because an Rx110i can be used for more than one response. I do that before the split and before the base header is read, so that even a parse that fails early does not leave names from the previous response behind. A result type that is neither blank nor "W" has no body, so none of these fields is looked for and the list is empty. That does not mean a complete order arrived; the comment on the property says so, and callers still have to look at the result type first.

One edge is worth spelling out. An empty token is still a token. If the tail is 1, 0 and then a closing tab, the split yields a final empty string, which is read as Trans; only QueryCount is then reported. If the tail is just 1 and a tab, ReserveUpdate meets that empty string and Convert.ToInt32 throws a FormatException, exactly as it does now. So the list is about tokens that are absent, not about tokens that are blank, and I do not want to reinterpret the latter.

The report covers only the fields this method reads itself. The order header and the details are read by their own parsers, and how those behave when the tokens run out still has to be checked. If DetailCount itself is absent, the header parser probably has nothing to read either, so what follows depends on it. The property's comment limits its promise to the five fields accordingly.

A test should parse a complete response and expect an empty list, then cut the same response after Trans, after ReserveUpdate without its tab, and before TableUpdate, expecting one, two and four names in reading order. It should check that the defaulted values are unchanged each time. It should also parse a short response and then a complete one with the same object, and expect the second answer to be empty.

@@ -7,6 +7,7 @@
  * advance as they read.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using GalviRen.Common;
@@ -87,6 +88,40 @@
 
 
 
+//-----< Rx110i.MissingFields names the fields the last response did not carry.    >-----
+
+    private List<string> missingFields = new List<string>();
+
+    /// <summary>
+    /// Names of the fields that had no token left when Rx110hToStruct last ran, in reading order.
+    /// Covers DetailCount, TableUpdate, ReserveUpdate, Trans and QueryCount; the contents of Head
+    /// and Detail are not covered. Also empty when the result type carries no body, so check
+    /// ResultType first.
+    /// </summary>
+    public string[] MissingFields {
+        get { return missingFields.ToArray(); }
+    }
+
+    // Takes the next token as a number. With no token left the field is noted as missing and
+    // becomes 0.
+    private int NextInt(string[] wSplit, ref int i, string fieldName) {
+        if (wSplit.Length == i) {
+            missingFields.Add(fieldName);
+            return 0;
+        }
+        return Convert.ToInt32(wSplit[i++]);
+    }
+
+    // Takes the next token as text. With no token left the field is noted as missing and becomes
+    // an empty string; an empty token is not missing.
+    private string NextText(string[] wSplit, ref int i, string fieldName) {
+        if (wSplit.Length == i) {
+            missingFields.Add(fieldName);
+            return "";
+        }
+        return wSplit[i++];
+    }
+
 //-----< <Converts the character string into a Rx110i.Rx110h.   >>-----
 
     public Rx110h Rx110hToStruct(string response) {
@@ -100,6 +135,9 @@
 
             int i = 0;
             int j = 0;
+
+            // MissingFields describes this response only, even if the parse fails below.
+            missingFields.Clear();
 
             wSplit = response.ToString().Split('\t');
             i = 0;
@@ -109,8 +147,8 @@
             //If there is an error, there is no subsequent data
             if (h.B.ResultType.Trim() == "" || h.B.ResultType.Trim() == "W") {
                 // Only blank or "W" results carry a body; DetailCount defaults to 0 when the
-                // tokens are exhausted.
-                h.DetailCount = (wSplit.Length == i) ? 0 : Convert.ToInt32(wSplit[i++]);
+                // tokens are exhausted, and is then listed in MissingFields.
+                h.DetailCount = NextInt(wSplit, ref i, "DetailCount");
                 // The count is checked against the tokens left, including those the order header
                 // still has to consume.
                 if (h.DetailCount < 0 || h.DetailCount > wSplit.Length - i) {
@@ -127,13 +165,13 @@
                 }
 
 
-                h.TableUpdate = (wSplit.Length == i) ? 0 : Convert.ToInt32(wSplit[i++]);
-                h.ReserveUpdate = (wSplit.Length == i) ? 0 : Convert.ToInt32(wSplit[i++]);
+                h.TableUpdate = NextInt(wSplit, ref i, "TableUpdate");
+                h.ReserveUpdate = NextInt(wSplit, ref i, "ReserveUpdate");
 
                 // A missing Trans token becomes an empty string.
-                h.Trans = (wSplit.Length == i) ? "" : wSplit[i++];
-
-                h.QueryCount = (wSplit.Length == i) ? 0 : Convert.ToInt32(wSplit[i++]);
+                h.Trans = NextText(wSplit, ref i, "Trans");
+
+                h.QueryCount = NextInt(wSplit, ref i, "QueryCount");
                 // Same bound check for the query list: 3 queries need at least 3 unread tokens.
                 if (h.QueryCount < 0 || h.QueryCount > wSplit.Length - i) {
                     throw new FormatException();
